Filling a price list can be limited to ordinary services or to medical inspection services, but the limit is only half respected. The general prices of the other group are left alone, while its prices per DEG_ID are still copied from the source list and overwrite whatever the destination held. Someone who refills only the ordinary services silently loses inspection prices set by hand. A limited fill should change only the chosen group, in both kinds of price. A service whose group is not known should be left alone by a limited fill. Unlimited fills, and fills without a source list, must give the same results as today.

FillPrice takes a FillingType that is meant to say which services a fill covers, and with a nonzero source it makes two passes. The first walks PRICE_SERVICE rows of the source type whose DEG_ID is not 0, and the second walks PRICE_SERVICE_SIMPLE rows. Only the second looks at the filling type. The comment above the first loop says so openly: the type does not narrow that loop and filters only the simple table further down.

The effect is that a limited fill is limited in one table and unlimited in the other. Choosing Service keeps the inspection rows of the simple table out, yet each source row with a nonzero DEG_ID still goes on to the destination lookup and is written there, inspection services included. The method gives no hint of it either, since from its point of view nothing has gone wrong.

Take a source type 1 and a destination type 5, and a service 7 with SERV_FOR_MEDINSPECTION equal to 1. Under DEG_ID 2 the source price is 1000 and the destination price is 900, set by hand. A fill with FillingType.Service and a margin of 0.2 finds the destination row today and writes 1000 * 1.2, so 1200 before rounding, over the 900. With the new check the source row is passed over before any destination row is looked up, and the 900 stays.

If service 7 has the flag 0 instead, the same call covers it. The destination row is found, it gets 1200 before rounding as it does now, and it ends with EndEdit as before. With FillingType.Inspection the two cases swap places. So the difference is confined to services outside the requested group.

The obstacle is where the group is recorded. The filters in this method read SERV_FOR_MEDINSPECTION from the simple table, and nothing in the first loop reads such a column from PRICE_SERVICE. Adding the condition to the first Select would rest on a column that I have no grounds to assume there, and Select throws on an unknown column. I therefore look the service up in the simple table by SERV_ID, together with the flag condition.

I do not restrict that lookup to the source price type. A service may have prices per DEG_ID in the source type but no simple row in that type, while a simple row under another type still tells which group it belongs to. The flag describes the service, and new simple rows take it over from the row they are made from, so any row of the service is as good a witness as another. Restricting the lookup would drop source prices that a limited fill can rightly copy.

That leaves a service with no simple row at all, or one whose flag is null. Nothing says which group it is in, so a limited fill leaves it alone. The alternative, treating unknown as covered, would copy it for Service and for Inspection alike, which is the overwriting I want to end. An unlimited fill asks no question about the group and still copies it.

The mapping from filling type to filter text currently stands in two almost identical switches, one for a nonzero source and one for source 0. A third copy for the DEG_ID prices would invite the same drift that caused this problem. I move the mapping into one helper that returns the flag condition, or an empty string when both groups are wanted, and let the simple selection and the new check both use it. The sort order by DOCT_NAME and SERV_NAME moves along unchanged.

There is one small oddity in the old switches. A value outside the three enum members matches no case, so the filter stays empty and rows of every price type are selected. In the shared helper such a value falls under the default and means both groups within the given price type. No sensible call passes one, so I see no reason to preserve the wider selection.

While the passes are being reshaped, I also pull the search for a destination row out of the loops. Each loop repeats the same pattern: select by keys, take the first match, otherwise build a row. The two simple loops differ only in the price they write. A helper per table that returns either the existing row or a new, not yet added one leaves the loop with what is particular to it, namely the prices.

The new row has to stay detached until its prices are set. Adding it first would expose a row without prices to any bound view, and could fail if those columns refuse nulls. So the loops assign both prices, then add the row if its RowState is Detached and call EndEdit otherwise. The lookup still runs for every source row, which means a service that comes up twice finds the row added the first time.

Some details need to survive the move. When source and destination are the same type, a row finds itself as destination, and this is safe because the source prices are read into locals before anything is written. The obsolete flag is read from the destination price type row only when a PRICE_SERVICE row is actually created, so a fill that only updates rows still does not depend on it. Null source prices still start from 0.

With source 0 the method uses the default price type as a list of services and writes zeros into the simple table only. I keep that. Resetting prices per DEG_ID there would be a separate decision, because a zero under a DEG_ID may well behave differently from no price when the database is asked for one. The cost of the new check is one extra Select per source row, and only for limited fills, since the helper returns at once when both groups are wanted.

Tests should pin both directions: a Service fill leaves an inspection price under a nonzero DEG_ID as it was and updates an ordinary one, and an Inspection fill does the reverse. A service known only through another price type should be copied, and one without any simple row should be copied only by ServiceAndInspection. The existing tests fill with ServiceAndInspection at 0.1 and then Service at 0.2, and expect 1320 and 1440 for service 1 without a worker. Those figures should hold, as the arithmetic and the simple selection for these types are the same.

@@ -152,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Chooses which PRICE_SERVICE_SIMPLE rows FillPrice copies. Service selects
-        /// SERV_FOR_MEDINSPECTION 0, Inspection selects 1, and ServiceAndInspection selects both.
+        /// Chooses which services FillPrice covers, in PRICE_SERVICE as well as in
+        /// PRICE_SERVICE_SIMPLE. Service selects SERV_FOR_MEDINSPECTION 0, Inspection selects 1,
+        /// and ServiceAndInspection selects both.
         /// </summary>
         public enum FillingType { Service, Inspection, ServiceAndInspection };
         /// <summary>
@@ -163,16 +164,18 @@
         /// <param name="_SourcePriceType_ID">По какому прайсу</param>
         /// <param name="_MarginPercent">Наценка</param>
         /// <param name="_RoundType"></param>
+        /// <param name="_FillingType">Какие услуги заполнять. Цены остальных услуг не изменяются</param>
         public bool FillPrice( int _DestPriceType_ID,
                                         int _SourcePriceType_ID,
                                         double _MarginPercent,
                                         Options.DiscountRoundType _RoundType,
                                         FillingType _FillingType) {
-            // With a nonzero source, each PRICE_SERVICE row and each selected PRICE_SERVICE_SIMPLE
-            // row of the source type is copied into the destination type with the margin applied.
-            // With source 0, the selected simple rows of the organization's default price type are
-            // copied into the destination with zero prices. Destination rows without a source
-            // counterpart are left as they are, and all changes stay in memory until Save.
+            // _FillingType selects the services. With a nonzero source, the PRICE_SERVICE and
+            // PRICE_SERVICE_SIMPLE rows of the selected services are copied from the source type
+            // into the destination type with the margin applied. With source 0, the selected
+            // simple rows of the organization's default price type are copied into the destination
+            // with zero prices. Destination rows of other services, and those without a source
+            // counterpart, are left as they are, and all changes stay in memory until Save.
             try {
                 // This row is used only to copy PRICE_TYPE_OBSOLETE onto newly added PRICE_SERVICE
                 // rows.
@@ -180,12 +183,12 @@
                 // When source and destination are the same type, each source row finds itself as
                 // the destination, and its prices are raised by the margin in place.
                 if (_SourcePriceType_ID != 0) {
-                    // Only PRICE_SERVICE rows with DEG_ID other than 0 are copied. _FillingType
-                    // does not narrow this loop; it filters only the simple table further down.
+                    // Only PRICE_SERVICE rows with DEG_ID other than 0 are copied, and of these
+                    // only the rows of services that _FillingType covers.
                     dtsDictionaries.PRICE_SERVICERow[] _SourcePriceServiceRows = (dtsDictionaries.PRICE_SERVICERow[])m_dtPriceService.Select("PRICE_TYPE_ID = " + _SourcePriceType_ID + " AND DEG_ID <> 0", "SERV_ID, DEG_ID");
                     foreach (dtsDictionaries.PRICE_SERVICERow _SourcePriceServiceRow in _SourcePriceServiceRows) {
-                        string _Where = "SERV_ID = " + _SourcePriceServiceRow.SERV_ID + " AND DEG_ID = " + _SourcePriceServiceRow.DEG_ID + " AND PRICE_TYPE_ID = " + _DestPriceType_ID;
-                        dtsDictionaries.PRICE_SERVICERow[] _DestPriceServiceRows = (dtsDictionaries.PRICE_SERVICERow[])m_dtPriceService.Select(_Where);
+                        if (!IsServiceCovered(_SourcePriceServiceRow, _FillingType))
+                            continue;
                         double _PriceServiceMan = 0;
                         double _PriceServiceWoman = 0;
                         // A null source price counts as 0, so the destination gets 0 whatever the
@@ -194,45 +197,21 @@
                             _PriceServiceMan = _SourcePriceServiceRow.PRICE_SERV_VALUE_MAN;
                         if (!_SourcePriceServiceRow.IsNull("PRICE_SERV_VALUE_WOMAN"))
                             _PriceServiceWoman = _SourcePriceServiceRow.PRICE_SERV_VALUE_WOMAN;
-                        if (_DestPriceServiceRows != null && _DestPriceServiceRows.Length > 0) {
-                            // _MarginPercent is a fraction. A source price of 1000 with a margin
-                            // of 0.15 gives 1000 * 1.15 = 1150 before CClinicApp.Round applies
-                            // _RoundType. Only the first matching destination row is updated.
-                            _DestPriceServiceRows[0].PRICE_SERV_VALUE_MAN = CClinicApp.Round(_PriceServiceMan * (1 + _MarginPercent), _RoundType);
-                            _DestPriceServiceRows[0].PRICE_SERV_VALUE_WOMAN = CClinicApp.Round(_PriceServiceWoman * (1 + _MarginPercent), _RoundType);
-                            _DestPriceServiceRows[0].EndEdit();
-                        }else 
-                        {
-                            // No destination row exists yet for this SERV_ID and DEG_ID, so a new
-                            // one is added with the same keys and the destination type's obsolete
-                            // flag.
-                            dtsDictionaries.PRICE_SERVICERow _NewPriceServiceRow = m_dtPriceService.NewPRICE_SERVICERow();
-                            _NewPriceServiceRow.DEG_ID = _SourcePriceServiceRow.DEG_ID;
-                            _NewPriceServiceRow.SERV_ID = _SourcePriceServiceRow.SERV_ID;
-                            _NewPriceServiceRow.PRICE_TYPE_ID = _DestPriceType_ID;
-                            _NewPriceServiceRow.PRICE_SERV_VALUE_MAN = CClinicApp.Round(_PriceServiceMan * (1 + _MarginPercent), _RoundType);
-                            _NewPriceServiceRow.PRICE_SERV_VALUE_WOMAN = CClinicApp.Round(_PriceServiceWoman * (1 + _MarginPercent), _RoundType);
-                            _NewPriceServiceRow.PRICE_TYPE_OBSOLETE = _DestPriceTypeRow.PRICE_TYPE_OBSOLETE;
-                            m_dtPriceService.AddPRICE_SERVICERow(_NewPriceServiceRow);
-                        }
+                        // _MarginPercent is a fraction. A source price of 1000 with a margin of
+                        // 0.15 gives 1000 * 1.15 = 1150 before CClinicApp.Round applies
+                        // _RoundType.
+                        dtsDictionaries.PRICE_SERVICERow _DestPriceServiceRow = FindOrCreatePriceServiceRow(_SourcePriceServiceRow, _DestPriceType_ID, _DestPriceTypeRow);
+                        _DestPriceServiceRow.PRICE_SERV_VALUE_MAN = CClinicApp.Round(_PriceServiceMan * (1 + _MarginPercent), _RoundType);
+                        _DestPriceServiceRow.PRICE_SERV_VALUE_WOMAN = CClinicApp.Round(_PriceServiceWoman * (1 + _MarginPercent), _RoundType);
+                        if (_DestPriceServiceRow.RowState == DataRowState.Detached)
+                            m_dtPriceService.AddPRICE_SERVICERow(_DestPriceServiceRow);
+                        else
+                            _DestPriceServiceRow.EndEdit();
                     }
                     // This second pass runs over the simple table, restricted by _FillingType and
                     // ordered by DOCT_NAME and SERV_NAME. Destination rows are matched on SERV_ID
                     // and price type only.
-                    string _Where1 = "";
-                    switch( _FillingType )
-                    {
-                        case FillingType.ServiceAndInspection:
-                            _Where1 = "PRICE_TYPE_ID = " + _SourcePriceType_ID;
-                            break;
-                        case FillingType.Service:
-                            _Where1 = "PRICE_TYPE_ID = " + _SourcePriceType_ID + " AND SERV_FOR_MEDINSPECTION = 0";
-                            break;
-                        case FillingType.Inspection:
-                            _Where1 = "PRICE_TYPE_ID = " + _SourcePriceType_ID + " AND SERV_FOR_MEDINSPECTION = 1";
-                            break;
-                    }
-                    dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _SourcePriceServiceSimpleRows = (dtsDictionaries.PRICE_SERVICE_SIMPLERow[])m_dtPriceServiceSimple.Select(_Where1, "DOCT_NAME, SERV_NAME");
+                    dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _SourcePriceServiceSimpleRows = SelectSimpleRows(_SourcePriceType_ID, _FillingType);
                     foreach (dtsDictionaries.PRICE_SERVICE_SIMPLERow _SourcePriceServiceSimpleRow in _SourcePriceServiceSimpleRows) {
                         double _PriceServiceSimpleMan = 0;
                         double _PriceServiceSimpleWoman = 0;
@@ -240,29 +219,15 @@
                             _PriceServiceSimpleMan = _SourcePriceServiceSimpleRow.PRICE_SERV_VALUE_MAN;
                         if (!_SourcePriceServiceSimpleRow.IsNull("PRICE_SERV_VALUE_WOMAN"))
                             _PriceServiceSimpleWoman = _SourcePriceServiceSimpleRow.PRICE_SERV_VALUE_WOMAN;
-                        string _Where2 = "SERV_ID = " + _SourcePriceServiceSimpleRow.SERV_ID + " AND PRICE_TYPE_ID = " + _DestPriceType_ID;
-                        // The Select runs again for every source row, so rows added earlier in
+                        // The search runs again for every source row, so rows added earlier in
                         // this loop are found if the same SERV_ID comes up again.
-                        dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _DestPriceServiceSimpleRows = (dtsDictionaries.PRICE_SERVICE_SIMPLERow[])m_dtPriceServiceSimple.Select(_Where2);
-                        if (_DestPriceServiceSimpleRows != null && _DestPriceServiceSimpleRows.Length > 0) {
-                            _DestPriceServiceSimpleRows[0].PRICE_SERV_VALUE_MAN = CClinicApp.Round(_PriceServiceSimpleMan * (1 + _MarginPercent), _RoundType);
-                            _DestPriceServiceSimpleRows[0].PRICE_SERV_VALUE_WOMAN = CClinicApp.Round(_PriceServiceSimpleWoman * (1 + _MarginPercent), _RoundType);
-                            _DestPriceServiceSimpleRows[0].EndEdit();
-                        } else {
-                            // A new simple row also takes the service name, doctor, service type
-                            // and inspection flag from the source row, so it carries the same
-                            // descriptive columns.
-                            dtsDictionaries.PRICE_SERVICE_SIMPLERow _NewPriceServiceSimpleRow = m_dtPriceServiceSimple.NewPRICE_SERVICE_SIMPLERow();
-                            _NewPriceServiceSimpleRow.SERV_ID = _SourcePriceServiceSimpleRow.SERV_ID;
-                            _NewPriceServiceSimpleRow.SERV_NAME = _SourcePriceServiceSimpleRow.SERV_NAME;
-                            _NewPriceServiceSimpleRow.SERV_FOR_MEDINSPECTION = _SourcePriceServiceSimpleRow.SERV_FOR_MEDINSPECTION;
-                            _NewPriceServiceSimpleRow.SERV_TYPE_ID = _SourcePriceServiceSimpleRow.SERV_TYPE_ID;
-                            _NewPriceServiceSimpleRow.DOCT_NAME = _SourcePriceServiceSimpleRow.DOCT_NAME;
-                            _NewPriceServiceSimpleRow.PRICE_TYPE_ID = _DestPriceType_ID;
-                            _NewPriceServiceSimpleRow.PRICE_SERV_VALUE_MAN = CClinicApp.Round(_PriceServiceSimpleMan * (1 + _MarginPercent), _RoundType);
-                            _NewPriceServiceSimpleRow.PRICE_SERV_VALUE_WOMAN = CClinicApp.Round(_PriceServiceSimpleWoman * (1 + _MarginPercent), _RoundType);
-                            m_dtPriceServiceSimple.AddPRICE_SERVICE_SIMPLERow(_NewPriceServiceSimpleRow);
-                        }
+                        dtsDictionaries.PRICE_SERVICE_SIMPLERow _DestPriceServiceSimpleRow = FindOrCreateSimpleRow(_SourcePriceServiceSimpleRow, _DestPriceType_ID);
+                        _DestPriceServiceSimpleRow.PRICE_SERV_VALUE_MAN = CClinicApp.Round(_PriceServiceSimpleMan * (1 + _MarginPercent), _RoundType);
+                        _DestPriceServiceSimpleRow.PRICE_SERV_VALUE_WOMAN = CClinicApp.Round(_PriceServiceSimpleWoman * (1 + _MarginPercent), _RoundType);
+                        if (_DestPriceServiceSimpleRow.RowState == DataRowState.Detached)
+                            m_dtPriceServiceSimple.AddPRICE_SERVICE_SIMPLERow(_DestPriceServiceSimpleRow);
+                        else
+                            _DestPriceServiceSimpleRow.EndEdit();
                     }
                 } else 
                 {
@@ -270,41 +235,17 @@
                     // options serves only as the list of services. The destination gets those
                     // services at price 0, and PRICE_SERVICE is not touched in this branch.
                     int _DefaultPriceType_ID = ProgramStart.ClinicApp.CurrentDB.Organizations.GetDefaultPriceTypeIDForMedOrganization(ProgramStart.ClinicApp.Options.GeneralUserOptions.nMedOrganizationID);
-                    string _Where1 = "";
-                    switch( _FillingType )
-                    {
-                        case FillingType.ServiceAndInspection:
-                            _Where1 = "PRICE_TYPE_ID = " + _DefaultPriceType_ID;
-                            break;
-                        case FillingType.Service:
-                            _Where1 = "PRICE_TYPE_ID = " + _DefaultPriceType_ID + " AND SERV_FOR_MEDINSPECTION = 0";
-                            break;
-                        case FillingType.Inspection:
-                            _Where1 = "PRICE_TYPE_ID = " + _DefaultPriceType_ID + " AND SERV_FOR_MEDINSPECTION = 1";
-                            break;
-                    }
-                    dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _SourcePriceServiceSimpleRows = (dtsDictionaries.PRICE_SERVICE_SIMPLERow[])m_dtPriceServiceSimple.Select(_Where1, "DOCT_NAME, SERV_NAME");
+                    dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _SourcePriceServiceSimpleRows = SelectSimpleRows(_DefaultPriceType_ID, _FillingType);
                     foreach (dtsDictionaries.PRICE_SERVICE_SIMPLERow _SourcePriceServiceSimpleRow in _SourcePriceServiceSimpleRows) {
-                        string _Where2 = "SERV_ID = " + _SourcePriceServiceSimpleRow.SERV_ID + " AND PRICE_TYPE_ID = " + _DestPriceType_ID;
-                        dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _DestPriceServiceSimpleRows = (dtsDictionaries.PRICE_SERVICE_SIMPLERow[])m_dtPriceServiceSimple.Select(_Where2);
-                        if (_DestPriceServiceSimpleRows != null && _DestPriceServiceSimpleRows.Length > 0) {
-                            // Existing destination rows are reset to 0, which discards any prices
-                            // they had.
-                            _DestPriceServiceSimpleRows[0].PRICE_SERV_VALUE_MAN = 0;
-                            _DestPriceServiceSimpleRows[0].PRICE_SERV_VALUE_WOMAN = 0;
-                            _DestPriceServiceSimpleRows[0].EndEdit();
-                        } else {
-                            dtsDictionaries.PRICE_SERVICE_SIMPLERow _NewPriceServiceSimpleRow = m_dtPriceServiceSimple.NewPRICE_SERVICE_SIMPLERow();
-                            _NewPriceServiceSimpleRow.SERV_ID = _SourcePriceServiceSimpleRow.SERV_ID;
-                            _NewPriceServiceSimpleRow.SERV_NAME = _SourcePriceServiceSimpleRow.SERV_NAME;
-                            _NewPriceServiceSimpleRow.SERV_FOR_MEDINSPECTION = _SourcePriceServiceSimpleRow.SERV_FOR_MEDINSPECTION;
-                            _NewPriceServiceSimpleRow.SERV_TYPE_ID = _SourcePriceServiceSimpleRow.SERV_TYPE_ID;
-                            _NewPriceServiceSimpleRow.DOCT_NAME = _SourcePriceServiceSimpleRow.DOCT_NAME;
-                            _NewPriceServiceSimpleRow.PRICE_TYPE_ID = _DestPriceType_ID;
-                            _NewPriceServiceSimpleRow.PRICE_SERV_VALUE_MAN = 0;
-                            _NewPriceServiceSimpleRow.PRICE_SERV_VALUE_WOMAN = 0;
-                            m_dtPriceServiceSimple.AddPRICE_SERVICE_SIMPLERow(_NewPriceServiceSimpleRow);
-                        }
+                        // Existing destination rows are reset to 0, which discards any prices
+                        // they had.
+                        dtsDictionaries.PRICE_SERVICE_SIMPLERow _DestPriceServiceSimpleRow = FindOrCreateSimpleRow(_SourcePriceServiceSimpleRow, _DestPriceType_ID);
+                        _DestPriceServiceSimpleRow.PRICE_SERV_VALUE_MAN = 0;
+                        _DestPriceServiceSimpleRow.PRICE_SERV_VALUE_WOMAN = 0;
+                        if (_DestPriceServiceSimpleRow.RowState == DataRowState.Detached)
+                            m_dtPriceServiceSimple.AddPRICE_SERVICE_SIMPLERow(_DestPriceServiceSimpleRow);
+                        else
+                            _DestPriceServiceSimpleRow.EndEdit();
                     }
                 }
             }
@@ -315,6 +256,87 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Turns a FillingType into a filter condition on PRICE_SERVICE_SIMPLE. An empty string
+        /// means that every service is covered.
+        /// </summary>
+        private static string GetFillingCondition(FillingType _FillingType) {
+            switch( _FillingType )
+            {
+                case FillingType.Service:
+                    return "SERV_FOR_MEDINSPECTION = 0";
+                case FillingType.Inspection:
+                    return "SERV_FOR_MEDINSPECTION = 1";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Selects the PRICE_SERVICE_SIMPLE rows of one price type that _FillingType covers,
+        /// ordered by DOCT_NAME and SERV_NAME.
+        /// </summary>
+        private dtsDictionaries.PRICE_SERVICE_SIMPLERow[] SelectSimpleRows(int _PriceType_ID, FillingType _FillingType) {
+            string _Where = "PRICE_TYPE_ID = " + _PriceType_ID;
+            string _Condition = GetFillingCondition(_FillingType);
+            if (_Condition != "")
+                _Where += " AND " + _Condition;
+            return (dtsDictionaries.PRICE_SERVICE_SIMPLERow[])m_dtPriceServiceSimple.Select(_Where, "DOCT_NAME, SERV_NAME");
+        }
+        /// <summary>
+        /// Tells whether _FillingType covers the service of a PRICE_SERVICE row.
+        /// </summary>
+        private bool IsServiceCovered(dtsDictionaries.PRICE_SERVICERow _PriceServiceRow, FillingType _FillingType) {
+            string _Condition = GetFillingCondition(_FillingType);
+            if (_Condition == "")
+                return true;
+            // The inspection flag is taken from the simple table. Rows of any price type will do,
+            // because the source type may have no simple row for the service. A service without
+            // any simple row belongs to no known group and is not covered by a limited filling.
+            return m_dtPriceServiceSimple.Select("SERV_ID = " + _PriceServiceRow.SERV_ID + " AND " + _Condition).Length > 0;
+        }
+        /// <summary>
+        /// Returns the first PRICE_SERVICE row of the destination type with the SERV_ID and DEG_ID
+        /// of the source row. If there is none, returns a new row with the same keys and the
+        /// destination type's obsolete flag; the caller sets its prices and adds it to the table.
+        /// </summary>
+        private dtsDictionaries.PRICE_SERVICERow FindOrCreatePriceServiceRow(
+            dtsDictionaries.PRICE_SERVICERow _SourceRow,
+            int _DestPriceType_ID,
+            dtsDictionaries.PRICE_TYPERow _DestPriceTypeRow
+        ) {
+            string _Where = "SERV_ID = " + _SourceRow.SERV_ID + " AND DEG_ID = " + _SourceRow.DEG_ID + " AND PRICE_TYPE_ID = " + _DestPriceType_ID;
+            dtsDictionaries.PRICE_SERVICERow[] _DestRows = (dtsDictionaries.PRICE_SERVICERow[])m_dtPriceService.Select(_Where);
+            if (_DestRows.Length > 0)
+                return _DestRows[0];
+            dtsDictionaries.PRICE_SERVICERow _NewRow = m_dtPriceService.NewPRICE_SERVICERow();
+            _NewRow.DEG_ID = _SourceRow.DEG_ID;
+            _NewRow.SERV_ID = _SourceRow.SERV_ID;
+            _NewRow.PRICE_TYPE_ID = _DestPriceType_ID;
+            _NewRow.PRICE_TYPE_OBSOLETE = _DestPriceTypeRow.PRICE_TYPE_OBSOLETE;
+            return _NewRow;
+        }
+        /// <summary>
+        /// Returns the first PRICE_SERVICE_SIMPLE row of the destination type with the SERV_ID of
+        /// the source row. If there is none, returns a new row with the descriptive columns of the
+        /// source row; the caller sets its prices and adds it to the table.
+        /// </summary>
+        private dtsDictionaries.PRICE_SERVICE_SIMPLERow FindOrCreateSimpleRow(
+            dtsDictionaries.PRICE_SERVICE_SIMPLERow _SourceRow,
+            int _DestPriceType_ID
+        ) {
+            string _Where = "SERV_ID = " + _SourceRow.SERV_ID + " AND PRICE_TYPE_ID = " + _DestPriceType_ID;
+            dtsDictionaries.PRICE_SERVICE_SIMPLERow[] _DestRows = (dtsDictionaries.PRICE_SERVICE_SIMPLERow[])m_dtPriceServiceSimple.Select(_Where);
+            if (_DestRows.Length > 0)
+                return _DestRows[0];
+            dtsDictionaries.PRICE_SERVICE_SIMPLERow _NewRow = m_dtPriceServiceSimple.NewPRICE_SERVICE_SIMPLERow();
+            _NewRow.SERV_ID = _SourceRow.SERV_ID;
+            _NewRow.SERV_NAME = _SourceRow.SERV_NAME;
+            _NewRow.SERV_FOR_MEDINSPECTION = _SourceRow.SERV_FOR_MEDINSPECTION;
+            _NewRow.SERV_TYPE_ID = _SourceRow.SERV_TYPE_ID;
+            _NewRow.DOCT_NAME = _SourceRow.DOCT_NAME;
+            _NewRow.PRICE_TYPE_ID = _DestPriceType_ID;
+            return _NewRow;
         }
         /// <summary>
         /// Sets PRICE_TYPE_OBSOLETE on each PRICE_SERVICE row of the given price type whose flag
